The music setting in the menu can only be changed by tapping the three buttons. Reaching a given track means stepping through the others, and each step restarts the music. There is no way to choose from a keyboard. I want number keys to choose directly: 1 to 4 for that track, 5 for a random track, 0 for no music. A key should save the choice, restart the music and tint the buttons exactly as a tap does.

Right now the only input `Update` reacts to is a left mouse press (or touch) that raycasts onto one of the three button objects. The track button only steps `muziksec` forward: below 4 it adds one, otherwise it wraps to 1. After any of the three taps, the same block runs. It saves `muziksec` to PlayerPrefs, sets `butonkont` on `Oyunmuzik`, sets both `arkamuzikkapat` and `arkamuzikgamekont` on `Oyunmuzikarka`, and calls `butonrenk`. So when the player is on track 2 and wants track 4, they tap twice. The value goes 3 and then 4, with a button sound and a stop-and-restart of the background music each time. Nothing listens to the keyboard at all.

The apply step belongs in one place. Both the tap path and a new key path must save before the flags are set, because `Oyunmuzikarka` reads the choice from PlayerPrefs when it acts on them. I'll move that block unchanged, comments included, into its own method, and call it from both paths. Copying the five statements would risk the two orders drifting apart. Key reading goes into a small method that returns the choice for the key pressed this frame, or 0 when none was pressed. 0 is safe as "nothing" because valid choices run from 1 to 6. Keys Alpha1 to Alpha5 map to 1 to 5 by position in an array, and Alpha0 maps to 6. Using the stored values directly means `butonrenk` needs no change. Its three ranges (below 5, exactly 5, exactly 6) still light exactly one button.

Take two examples. With `muziksec` at 2, pressing 4 does nothing today. With the new lines, `tussec` returns 4, `muziksec` becomes 4, PlayerPrefs gets 4, and the music restarts once with the track button bright. With `muziksec` at 3, pressing 0 gives 6. That is saved, the music flags are set, and the off button turns bright while the other two grey. Tapping the track button from 6 still gives 1, because the tap branch is unchanged.

There are some edge cases. Pressing the key for the choice already active still replays the button sound and restarts the music. That matches what a tap on the random or off button does today, so I keep it consistent rather than adding a special case. If a tap and a key land in the same frame, both apply in order, and the key's choice is the one left saved. Only the top-row number keys are read, not the keypad. The Start path, the tint colours and the PlayerPrefs key stay as they are, so saved choices from before still load.

A test should pin down a few things. Each of keys 1 to 5 and 0 should give the matching `muziksec` value in PlayerPrefs and light the right button. A frame with no key pressed should change nothing and set no music flags. A tap on the track button should still step forward and wrap from 4 to 1.

@@ -85,17 +85,48 @@
 							muziksec = 6;
 						}
 					}
-					// Saved before the music flags are set, because Oyunmuzikarka reads the choice
-					// from PlayerPrefs when it acts on them.
-					UnityEngine.PlayerPrefs.SetInt("muziksec", muziksec);
-					((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).butonkont = true;
-					// Both at once: Oyunmuzikarka stops the track, then plays the new choice.
-					((Oyunmuzikarka)sesarka.GetComponent(typeof(Oyunmuzikarka))).arkamuzikkapat = true;
-					((Oyunmuzikarka)sesarka.GetComponent(typeof(Oyunmuzikarka))).arkamuzikgamekont = true;
-					butonrenk();
+					muziksecuygula();
 				}
 			}
 		}
+		// Number keys choose directly: 1 to 4 a track, 5 a random track, 0 no music.
+		int tus = tussec();
+		if (tus != 0)
+		{
+			muziksec = tus;
+			muziksecuygula();
+		}
+	}
+	
+	// Returns the choice for the number key pressed this frame, or 0 when none is.
+	public virtual int tussec()
+	{
+		UnityEngine.KeyCode[] tuslar = { UnityEngine.KeyCode.Alpha1, UnityEngine.KeyCode.Alpha2, UnityEngine.KeyCode.Alpha3, UnityEngine.KeyCode.Alpha4, UnityEngine.KeyCode.Alpha5 };
+		for (int i = 0; i < tuslar.Length; i++)
+		{
+			if (UnityEngine.Input.GetKeyDown(tuslar[i]))
+			{
+				return i + 1;
+			}
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha0))
+		{
+			return 6;
+		}
+		return 0;
+	}
+	
+	// Saves muziksec, plays the button sound, restarts the music and retints the buttons.
+	public virtual void muziksecuygula()
+	{
+		// Saved before the music flags are set, because Oyunmuzikarka reads the choice
+		// from PlayerPrefs when it acts on them.
+		UnityEngine.PlayerPrefs.SetInt("muziksec", muziksec);
+		((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).butonkont = true;
+		// Both at once: Oyunmuzikarka stops the track, then plays the new choice.
+		((Oyunmuzikarka)sesarka.GetComponent(typeof(Oyunmuzikarka))).arkamuzikkapat = true;
+		((Oyunmuzikarka)sesarka.GetComponent(typeof(Oyunmuzikarka))).arkamuzikgamekont = true;
+		butonrenk();
 	}
 	
 	/// <summary>
